A permission store can only be changed one entry at a time. Anyone who edits a copy of a user's permissions and wants to save the result has to empty the live store and add every entry back, and nothing tells them what was actually granted or revoked. Let a store take over the contents of another store in one step, touching only the entries that differ and reporting them. It should also be possible to see those differences without applying them, and to add or remove several permissions at once. Existing calls must behave as they do now.

The store offers single-entry operations: one permission goes in, one comes out, and both calls return the store so they can be chained. Clone gives a separate store holding the same entries. What is missing is the way back. Once somebody has a clone and has changed it, the class has no operation that says "now be like this one", so each caller has to build that from the raw set.

I know that the users screen does exactly this: it clones the user's store, and on saving it clears the user's Permissions and adds the clone's entries again one by one. That works, but it has two awkward properties. The live store is empty for a moment even when only one entry differs, and the knowledge of what differed is lost, because after the clear everything looks newly added. An administrator's confirmation prompt or a record of the change would need that knowledge.

The core of the feature is therefore a comparison. GetChangesTo takes the store we want to end up with and returns two lists: entries the target has and this store lacks, called Granted, and entries this store has and the target lacks, called Revoked. It changes neither store, so a screen can use it to decide whether there is anything to save at all. ReplaceWith computes the same result, removes the revoked entries, adds the granted ones and hands the result back.

Take a store holding the wildcard and a Service entry, and a clone in which Service has been swapped for Log. With the calls available now, saving means clearing two entries and adding two, and the caller learns nothing. With ReplaceWith, Revoked contains Service, Granted contains Log, the wildcard entry is never touched, and Any is true. If the clone was not changed, both lists are empty, Any is false, and the live set is neither removed from nor added to.

The order of work inside ReplaceWith matters. Both lists are materialised with ToList before the first removal, so later changes to the set cannot alter them. This also settles the odd case of a store being replaced with itself: every entry is found in the target, both lists come out empty, and the contents survive. Clearing first and then copying from the same instance would leave nothing to copy.

For the comparison I ask each set whether it contains the entry, rather than using Except from LINQ. The sets already decide what counts as the same entry when something is added or removed, and the difference should follow that same decision. It does rely on Permission having value equality for entries that are built separately; that is probably so, since removing an entry by a freshly built Permission would make little sense otherwise, but it should be checked. For a clone the question hardly arises, because Clone shares the references to the entries.

I considered making the comparison aware of coverage. HasPermission accepts a single granting entry, so a store with the wildcard passes the Service check whether or not Service is also listed. One could argue that dropping Service next to a wildcard changes nothing. I prefer to compare entries literally: the purpose is to make one store hold what another holds, and an entry that is redundant today stops being so when the wildcard is taken away. The remarks on GetChangesTo say this, so nobody reads Revoked as a list of rights that no longer pass a check.

ReplaceWith needs to add and remove several entries, and that is useful on its own, so AddPermissions and RemovePermissions become public beside their single-entry counterparts and return the store in the same way. Both copy their argument first. Without that, passing a query over the store's own Permissions, say to remove some of its entries, could modify the set while it is being enumerated. Clone can then use AddPermissions in place of its own loop; it still yields a separate store with the same shared entries.

The result is a small class, PermissionStoreChanges, with an internal constructor, since only the store has reason to build one. I make the comparison a method and not a property on the store because the store derives from Entity and is a mapped type, and a method stays clear of the model entirely. Nothing about the existing members' signatures moves, so the code that clears and refills Permissions keeps compiling and working; switching it to ReplaceWith is a sensible follow-up in that screen.

Tests should pin down the swapped-entry example with both lists, an unchanged clone giving Any as false, and replacement with the same instance keeping all entries. I would also check that the target is untouched after ReplaceWith, that changing the target later does not affect the store, that GetChangesTo alone modifies neither side, and that RemovePermissions accepts a query over the store's own Permissions.

@@ -10,7 +10,9 @@
 {
 
     /// <summary> Stores user permission as a list of permission chains.</summary>
-    /// <remarks><para>For more information see <see cref="Permission"/></para></remarks>
+    /// <remarks><para>For more information see <see cref="Permission"/></para>
+    /// <para>To edit a store as a whole, change a <see cref="Clone"/> of it and take the result over
+    /// with <see cref="ReplaceWith"/>.</para></remarks>
     public class PermissionStore : Entity, ICloneable
     {
         #region Properties
@@ -47,9 +49,27 @@
             return this;
         }
 
+        /// <summary> Adds all given permissions; those already in the store are left alone.</summary>
+        public PermissionStore AddPermissions(IEnumerable<Permission> permissions)
+        {
+            // Copied first, so that a query over this very store may be passed.
+            foreach (Permission permission in permissions.ToList())
+                AddPermission(permission);
+            return this;
+        }
+
         public PermissionStore RemovePermission(Permission permission)
         {
             Permissions.Remove(permission);
+            return this;
+        }
+
+        /// <summary> Removes all given permissions; those not in the store are ignored.</summary>
+        public PermissionStore RemovePermissions(IEnumerable<Permission> permissions)
+        {
+            // Copied first, so that a query over this very store may be passed.
+            foreach (Permission permission in permissions.ToList())
+                RemovePermission(permission);
             return this;
         }
 
@@ -64,6 +84,29 @@
             // A single granting entry is enough. For example, a store with a wildcard and Service
             // passes the Service check.
             return Permissions.Any(permission.IsPermissionGrantedBy);
+        }
+
+        /// <summary>
+        /// Lists the entries to grant and revoke for this store to hold the same ones as <paramref name="target"/>.
+        /// </summary>
+        /// <remarks><para>Entries are compared literally; a wildcard does not stand for the entries it covers.</para></remarks>
+        public PermissionStoreChanges GetChangesTo(PermissionStore target)
+        {
+            return new PermissionStoreChanges(
+                target.Permissions.Where(p => !Permissions.Contains(p)).ToList(),
+                Permissions.Where(p => !target.Permissions.Contains(p)).ToList());
+        }
+
+        /// <summary>
+        /// Makes this store hold the same entries as <paramref name="target"/>, touching only those that differ.
+        /// </summary>
+        /// <returns>The entries that were granted and revoked.</returns>
+        public PermissionStoreChanges ReplaceWith(PermissionStore target)
+        {
+            PermissionStoreChanges changes = GetChangesTo(target);
+            RemovePermissions(changes.Revoked);
+            AddPermissions(changes.Granted);
+            return changes;
         }
 
         #endregion Public Methods
@@ -83,7 +126,7 @@
 
             // Copies the references to the entries; Permission chains are read-only, so sharing
             // them is harmless.
-            Permissions.ForEach(p => permStore.Permissions.Add(p));
+            permStore.AddPermissions(Permissions);
 
             return permStore;
         }
@@ -93,4 +136,18 @@
         /// </summary>
         public static PermissionStore Wildcard => new PermissionStore().AddPermission(Authorization.Permission.Wildcard);
     }
+
+    /// <summary> Entries by which one <see cref="PermissionStore"/> differs from another.</summary>
+    public class PermissionStoreChanges
+    {
+        public IReadOnlyList<Permission> Granted { get; }
+        public IReadOnlyList<Permission> Revoked { get; }
+        public bool Any => Granted.Count > 0 || Revoked.Count > 0;
+
+        internal PermissionStoreChanges(IReadOnlyList<Permission> granted, IReadOnlyList<Permission> revoked)
+        {
+            Granted = granted;
+            Revoked = revoked;
+        }
+    }
 }
